The text box that strips the characters listed in IgnoreStringList is meant to keep the caret where it was, but it doesn't. When a forbidden character is typed or pasted in the middle of the text, the caret comes back at the old index in a shorter string, so it jumps forward past the next character. When several forbidden strings are pasted at once, the user also gets one notification per nested pass instead of a single message.

Removing forbidden strings should leave the caret and selection at the same place in the remaining text. It should also report all removed strings together, once per change.

Today the TextChanged handler saves SelectionStart and SelectionLength, then walks IgnoreStringList. For every entry the current Text contains, it clears the StringBuilder and refills it with this.Text.Replace(ignoreString, string.Empty). It then assigns the builder back to Text and puts the saved selection back as it was. Two things follow from that, and both work against the promise at the top of the file.

The first is the caret. The saved start is an index into the text before the removal, and it is restored unchanged into a text that has become shorter. Take IgnoreStringList containing "#". The user has "abc", puts the caret between b and c and types #. The text is now "ab#c" with SelectionStart 3. The handler produces "abc" and sets SelectionStart back to 3, which is after the c. The caret has moved one character to the right of where the user was typing. Each further keystroke then lands in the wrong spot. Removal at the very end of the text hides the bug, because the index simply clamps, but any edit in the middle shows it.

The second is the nesting. Because the builder is rebuilt from this.Text for each match, only the last matching entry is actually taken out in a given pass. The rest are left for the recursive TextChanged that the Text assignment raises, as the existing comment admits. With "#" and "%" in the list and "a#b%c" pasted into an empty box, the outer pass ends with ignoreStrings holding # and %, but the text it writes is "a#bc". The nested pass removes # and writes "abc", restores a selection that the previous assignment had already reset, and calls the Tag action with just "#". Control then returns to the outer pass, which restores 5 and calls the Tag action again with "#,%". The user sees two messages for one paste. The inner call also sends WM_SETREDRAW 1 before the outer call has finished rewriting, so the pause in drawing does not cover the whole operation.

I want one pass to do all the work. It should take the text and remove every listed string until none is left. It should track how the two ends of the selection move with each removal, and collect the distinct strings that were removed. After that, a single assignment to Text writes the result. A private flag set around that assignment makes the handler return immediately when TextChanged fires for its own write. A try/finally clears the flag even if something downstream throws. Without the flag, the nested call would find nothing to remove and do no harm. But it would still flip drawing off and on in the middle of the outer call, so skipping it entirely is cleaner. The outer call now owns both WM_SETREDRAW messages.

To move a position correctly I need a small mapping for one removal at removedIndex of removedLength characters. A position at or before removedIndex stays put. A position at or after the end of the removed range moves back by removedLength. A position inside the range collapses onto removedIndex. I apply it to both the start and the end of the selection. The restored SelectionLength is the difference of the two mapped ends, so a selection that partly covered a removed string shrinks instead of spilling over. The mapping never moves one position past another, so the end stays at or after the start and the length cannot go negative.

Running the earlier examples through it: "ab#c" with the caret at 3 has # found at index 2. Since 3 is at the end of that range, the caret becomes 2, which is right after b, where the user was typing. For "a#b%c" with the caret at 5, # is removed at index 1, giving "ab%c" and caret 4. Then % is removed at index 2, giving "abc" and caret 3. The recorded strings are # then %. The Tag action is called exactly once, and the joining that follows produces "#,%" for the @ placeholder. The other branch is also reached once: when a space was among the removed strings, the fixed empty-value message is shown once.

I considered keeping the per-entry Replace and only correcting the caret afterwards by comparing lengths. Subtracting the total length difference from the caret is wrong whenever some removed text lay after the caret. Recovering the true positions from two strings means diffing them, which is more fragile than tracking removals as they happen. Searching with IndexOf and calling Remove one occurrence at a time gives the exact index of every removal for free. I pass StringComparison.Ordinal because Contains and Replace, which the current code uses, are ordinal. A culture-sensitive IndexOf could match differently.

Removal can create a new match. With "ab" listed and "aabb" typed, taking out the inner "ab" leaves "ab" again. Today that case is caught by the recursion. In the new code it is caught by repeating the sweep over IgnoreStringList until a full sweep removes nothing. After each removal the search resumes at the removal index rather than after it, so adjacent repeats are found in the same sweep. Any match formed further left is picked up by the next sweep. The loop always ends, because every removal shortens the text.

Empty or null entries need a decision. A null makes the current Contains throw. An empty string passes Contains and then makes Replace throw. In the new loop, IndexOf with an empty string would return a match forever without shortening anything, so these entries must be skipped. That turns an exception from a misconfigured list into a no-op, which I think is the right behaviour for an input filter.

The names and order of the recorded strings matter because the notification text is built from them. The list is filled in the order the strings are first removed. For everything present in the typed text that is IgnoreStringList order, which matches today's outer message. Duplicates are never added, so the existing comma logic, which relies on IndexOf of each entry, still places commas correctly. The StringBuilder that used to hold the rewritten text is no longer needed. I leave the System.Text import alone, since the notification code still builds its joined list with a StringBuilder.

Nothing outside the control changes shape. IgnoreStringList, the two constructors and the Tag contract stay as they are. Many forms set IgnoreStringList to null, and that still makes the handler do nothing, because the null check is kept and only combined with the new flag. LoginForm and RuleOptionForm create the box through the container constructor, which is untouched. The header comment has to change: "keeping the caret where it was" becomes a statement about the same place in the remaining text, plus the once-per-change report. The comment about deliberate re-entry becomes false and is rewritten to describe the flag. The comment describing the per-match rebuild goes away along with that loop.

A test should type a listed character in the middle of existing text and check that SelectionStart ends up directly after the preceding character. It should select a range that overlaps a listed string and check the shortened length. It should paste text containing two different listed strings and count exactly one Tag callback carrying both. It should also feed a case like "aabb" against "ab" to confirm the text ends empty, and include an empty entry in the list to confirm it is ignored.

@@ -1,6 +1,7 @@
 /*
  * A TextBox that strips the strings in IgnoreStringList from its text as it changes, keeping the
- * caret where it was. It reports the removed strings through an Action<string> stored in Tag.
+ * caret at the same place in the remaining text. It reports the removed strings once per change
+ * through an Action<string> stored in Tag.
  * Drawing is paused with WM_SETREDRAW while the text is rewritten, and with IgnoreStringList null
  * the box behaves like a plain TextBox.
  */
@@ -17,6 +18,9 @@
     public class FSTextBox : TextBox
     {
         private const int WM_SETREDRAW = 0x000B;
+
+        // Set while the handler writes the cleaned text back, so that write is not processed again.
+        private bool isRemovingIgnoreStrings;
 
         public FSTextBox()
         {
@@ -39,37 +43,36 @@
         private void IgnoreStringEvent_TextChanged(Object sender, EventArgs e)
         {
             Action<string> showAction = null;
-            if (this.IgnoreStringList != null)
+            if (this.IgnoreStringList != null && !this.isRemovingIgnoreStrings)
             {
                 //Off
                 WINAPI.SendMessage(this.Handle, WM_SETREDRAW, (IntPtr)0, IntPtr.Zero);
                 // The selection is saved first because assigning Text resets it.
                 var TextLength = this.SelectionStart;
                 var TextSelectionLength = this.SelectionLength;
+                var selectionEnd = TextLength + TextSelectionLength;
 
-
-                var stringBuilder = new StringBuilder();
                 var ignoreStrings = new List<string>();
 
                 //기존 문자열을 변경하여 저장합니다.
-                foreach(var ignoreString in this.IgnoreStringList)
-                {
-                    // Each match rebuilds the builder from the current Text with only that string
-                    // removed.
-                    if (this.Text.Contains(ignoreString))
-                    {
-                        stringBuilder.Remove(0, stringBuilder.Length);
-                        stringBuilder.Append(this.Text.Replace(ignoreString, string.Empty));
-                        ignoreStrings.Add(ignoreString);
-                    }
-                }
+                // All listed strings are removed here, and both ends of the selection are moved
+                // back by the characters removed in front of them.
+                var newText = RemoveIgnoreStrings(this.Text, ignoreStrings, ref TextLength, ref selectionEnd);
                 if (ignoreStrings.Count > 0)
                 {
-                    // Assigning Text raises TextChanged again, so this handler re-enters and
-                    // removes any listed string still present before the outer call continues.
-                    this.Text = stringBuilder.ToString();
+                    // Assigning Text raises TextChanged again; the flag keeps this handler from
+                    // re-entering, so the removed strings are reported once per change.
+                    this.isRemovingIgnoreStrings = true;
+                    try
+                    {
+                        this.Text = newText;
+                    }
+                    finally
+                    {
+                        this.isRemovingIgnoreStrings = false;
+                    }
                     this.SelectionStart = TextLength;
-                    this.SelectionLength = TextSelectionLength;
+                    this.SelectionLength = selectionEnd - TextLength;
                     //알림창을 띄운다.
                     bool isOnlySpace = false;
                     if (this.Tag != null && this.Tag is Action<string>)
@@ -112,5 +115,52 @@
                 WINAPI.SendMessage(this.Handle, WM_SETREDRAW, (IntPtr)1, IntPtr.Zero);
             }
         }
+
+        // Removes every string of IgnoreStringList from text until none is left, records each
+        // removed string once in removedStrings and maps both selection ends onto the new text.
+        private string RemoveIgnoreStrings(string text, List<string> removedStrings, ref int selectionStart, ref int selectionEnd)
+        {
+            bool removed = true;
+            while (removed)
+            {
+                removed = false;
+                foreach (var ignoreString in this.IgnoreStringList)
+                {
+                    // An empty entry would match everywhere without shortening the text.
+                    if (string.IsNullOrEmpty(ignoreString))
+                    {
+                        continue;
+                    }
+                    var index = text.IndexOf(ignoreString, StringComparison.Ordinal);
+                    while (index >= 0)
+                    {
+                        text = text.Remove(index, ignoreString.Length);
+                        selectionStart = ShiftPosition(selectionStart, index, ignoreString.Length);
+                        selectionEnd = ShiftPosition(selectionEnd, index, ignoreString.Length);
+                        if (!removedStrings.Contains(ignoreString))
+                        {
+                            removedStrings.Add(ignoreString);
+                        }
+                        removed = true;
+                        index = text.IndexOf(ignoreString, index, StringComparison.Ordinal);
+                    }
+                }
+            }
+            return text;
+        }
+
+        // Maps a position in the text before a removal to the same place after it.
+        private static int ShiftPosition(int position, int removedIndex, int removedLength)
+        {
+            if (position <= removedIndex)
+            {
+                return position;
+            }
+            if (position >= removedIndex + removedLength)
+            {
+                return position - removedLength;
+            }
+            return removedIndex;
+        }
     }
 }
